When saving a new payment record fails, the object passed to InsertorUpdate comes back with a freshly minted ID even though nothing was stored. Because InsertorUpdate treats any object with an ID as an existing record, saving the same object again goes to the update path under a key that no row has, so the record can never be created by retrying. After a failed insert, the object should carry the same ID, GUID and GUID_CONGTY as before the call, so that a second attempt inserts it. Return values and exceptions should stay as they are.

Insert assigns obj.ID, obj.GUID and obj.GUID_CONGTY on the caller's own object and only then calls DBFunctions.InsertGUID. If that call throws, nothing undoes the assignments. InsertorUpdate catches the exception and returns "", which tells the caller that the save failed, but the object now looks like a stored record. The cause is the order of events: the keys become visible to the caller before anyone knows whether the row exists.

This matters because InsertorUpdate picks its path from the ID alone. Take an object with ID null and GUID null, and let the database be unreachable on the first attempt. Under the present lines the call returns "" and leaves obj.ID holding a new upper-case GUID, with obj.GUID equal to it. When the user presses save again, the ID is not empty, so the object goes to Update under a key that matches no row. At best that yields "" again. If DBFunctions.Update reports true when no row is affected, which still has to be checked, the retry even returns an ID as though the record had been saved.

With the new lines the same first attempt also returns "", but obj.ID and obj.GUID are null again afterwards. The second attempt therefore reaches Insert, mints another key and stores the row. If the object arrives with ID "" instead of null, it gets "" back, because I keep the exact previous values instead of clearing the fields. That also suits a direct call to Insert with an ID already set: "ABC" is still overwritten for the insert, and it returns to "ABC" only if the insert fails.

GUID_CONGTY belongs in the same treatment. It is stamped from BaseParam.ActiveID, and a failed attempt should not leave the caller's object marked with a company it was never stored under. A later insert stamps the value again from whatever company is active at that moment, so restoring it costs nothing on the retry.

I put the restoring in Insert and not in the catch of InsertorUpdate. Insert is public and makes the assignments, so it is the right place to undo them, and a direct caller benefits too. Building the row from a copy of the object would also avoid the problem, but it would need another full list of columns to maintain. Handing the new keys over only after success does not work either, since InsertGUID receives the object itself and presumably reads the key columns from it.

A finally block with an inserted flag covers both ways of failing. An exception leaves the flag false, the values are put back, and the same exception continues to the caller, so InsertorUpdate still turns it into "". An empty result also leaves the flag false, which matches the convention that "" means the save did not happen. Any non-empty text counts as success and is returned unchanged. Whether InsertGUID has some other failure signal, such as the text of a false value, still has to be checked; such a result would keep the new keys, exactly as happens today.

One edge case changes character. If the connection drops after the server has stored the row but before InsertGUID returns, the call looks like a failure, and a retry now inserts a second row where it previously would have updated the first. I accept this, because the ordinary failure stores nothing and today cannot be recovered with the same object at all. The comments on Insert and InsertorUpdate and the overview at the top of the file need to state the new guarantee, since the present text on Insert says only that the caller's values are overwritten.

A test should make the insert fail by exception and check that InsertorUpdate returns "", that all three fields equal their earlier values, and that a second call with a working database creates the row. It should repeat the field check for a direct Insert with a preset ID, where the exception must still reach the caller. A successful insert should be pinned as well: the object keeps its new ID, GUID equals ID, and GUID_CONGTY equals BaseParam.ActiveID.

@@ -6,7 +6,8 @@
  * list reflects whichever company is active when it is called. Reads build SQL text around values
  * passed through EscapeSql, then copy each column into a new object. Read failures and
  * InsertorUpdate failures are caught and turned into null or an empty string instead of being
- * thrown.
+ * thrown. A failed Insert puts the object's keys back as they were, so handing the same object to
+ * InsertorUpdate again takes the insert path once more.
  */
 using System;
 using System.Collections.Generic;
@@ -28,19 +29,38 @@
         /// <summary>
         /// Any ID, GUID or GUID_CONGTY the caller set is overwritten here, so a new record's keys
         /// come only from this method; the return value is whatever InsertGUID returns, converted
-        /// to text.
+        /// to text. When the insert throws or gives empty text, the three values are put back as
+        /// the caller had them, so an object that was not stored does not look like a stored one.
         /// </summary>
         public static string Insert(kt_thanhtoandonhang obj)
         {
             string[] colplus = new string[] { };
-            // Guid.ToString gives the 36-character hyphenated form in lower-case hex; ToUpper
-            // turns it into upper case, so stored IDs are upper-case text.
-            obj.ID = Guid.NewGuid().ToString().ToUpper();
-            // GUID is set equal to ID, so for records created here GetById and GetByGuid find the
-            // same row.
-            obj.GUID = obj.ID;
-            obj.GUID_CONGTY = BaseParam.ActiveID;
-            return DBFunctions.InsertGUID(obj, DBFunctions.TableName.kt_thanhtoandonhang, colplus, "ID", obj.GUID).ToString();
+            string oldID = obj.ID;
+            string oldGUID = obj.GUID;
+            string oldGUID_CONGTY = obj.GUID_CONGTY;
+            bool inserted = false;
+            try
+            {
+                // Guid.ToString gives the 36-character hyphenated form in lower-case hex; ToUpper
+                // turns it into upper case, so stored IDs are upper-case text.
+                obj.ID = Guid.NewGuid().ToString().ToUpper();
+                // GUID is set equal to ID, so for records created here GetById and GetByGuid find
+                // the same row.
+                obj.GUID = obj.ID;
+                obj.GUID_CONGTY = BaseParam.ActiveID;
+                string result = DBFunctions.InsertGUID(obj, DBFunctions.TableName.kt_thanhtoandonhang, colplus, "ID", obj.GUID).ToString();
+                inserted = !String.IsNullOrEmpty(result);
+                return result;
+            }
+            finally
+            {
+                if (!inserted)
+                {
+                    obj.ID = oldID;
+                    obj.GUID = oldGUID;
+                    obj.GUID_CONGTY = oldGUID_CONGTY;
+                }
+            }
         }
 #endregion
 #region Update
@@ -60,7 +80,8 @@
         /// <summary>
         /// Picks the path from ID alone: null or "" goes to Insert and gets fresh keys, while any
         /// other value, say "ABC", goes to Update under that key. An exception from either path is
-        /// caught and also yields "", the same value Update returns on a false result.
+        /// caught and also yields "", the same value Update returns on a false result. After a
+        /// failed insert the object's ID is still null or "", so the call can simply be repeated.
         /// </summary>
         public static string InsertorUpdate(kt_thanhtoandonhang obj)
         {
@@ -72,6 +93,8 @@
                 }
                 else
                 {
+                    // Insert restores the empty ID when it fails, so a retry lands here again
+                    // and not in Update.
                     return Insert(obj);
                 }
             }
